The settings dialog only checks the numeric fields when OK or Save is pressed. Once a row shows the "not valid" text, it stays there even after the user corrects the value or saves successfully, and the row's min/max/default hint is gone for the rest of the dialog. Each row should be re-checked as soon as its value changes, and should show its range hint again once the value is acceptable.

Today the numeric rows are checked in only one place: validate(), which runs from the OK and Save handlers. It writes the wrong-value text into a row's label when that row fails, and never writes anything when a row passes. So a label that once showed the error keeps showing it. Suppose the first row, whose hint reads "min: 0, max:60, " followed by the default text, fails the check. The user presses Save, sees the error, fixes the value and presses Save again. validate() now returns true and the value is stored, but the label still says the value is not valid. The row-level helper validateNUD would handle a single row, and valChanged_Event already forwards to it, but nothing subscribes that handler. Even if something did, validateNUD clears the label to an empty string on success, which wipes the range hint the user relies on.

I want live feedback per row. In setMapping I subscribe every numeric control's ValueChanged to valChanged_Event. I do it after setNudParamAll() so the initial load does not validate rows whose labels are still being filled. After that, any value change re-checks just that row: arrow clicks, committed typing, and the Value assignments that reloadAll makes on Cancel or Restore Default. That last case is useful, because Restore Default now also replaces a stale error text with the hint. I use the existing valChanged_Event rather than a new lambda, so its "not used" remark has to go, and it gets a short comment saying where it is hooked.

For the success branch, validateNUD sets the label to a range hint built by a small helper. The helper reads the control's current Minimum and Maximum and the row's DefVal, in the same format the loader writes. I considered keeping a dictionary of the label texts captured after loading. That would need another field and a snapshot step, and it could go stale if the limits ever changed. Building the text from the control is cheaper and always matches the limits the control actually enforces. I leave validate() as it is. It still marks every failing row on OK or Save, and with live checking the passing rows have already been restored by the time it runs.

Edge cases. A NumericUpDown probably raises ValueChanged only when typed text is committed, on Enter, leaving the field or an arrow press, not on every keystroke, so the feedback arrives then. reloadAll only raises the event for rows whose value actually differs, so an untouched row keeps whatever label it has. Cancel closes the dialog right after reloading, so nothing visible depends on that. Flags and storage are not touched.

A test should set a failing value, check that the label shows the wrong-value text, then set a passing value. The label should then read "min: 0, max:60, " plus the default text for that row, not an empty string. A second test should check that Restore Default after an error brings back the hint.

@@ -259,6 +259,11 @@
             mappingNudLbD.Add(consumpDiffNum, consumpDiffLB_err);
             mappingNudLbD.Add(removeWmNum, removeRitnLB_err);
             setNudParamAll();
+            // Subscribed only after the initial load, so the values set by setNudParamAll do not
+            // trigger validation. Later changes, typed or reloaded, re-check their own row.
+            foreach (NumericUpDown nud in mappingNudStructD.Keys) {
+                nud.ValueChanged += valChanged_Event;
+            }
         }
 
 
@@ -373,7 +378,10 @@
             serviceClrRemRitnCB.Checked = InstanceAC.SettingTimeMaxSet.ClrRemRitn;
         }
 
-        private void valChanged_Event(Object sender, EventArgs e) { //not used
+        /// <summary>
+        /// Hooked to ValueChanged of every numeric control in setMapping.
+        /// </summary>
+        private void valChanged_Event(Object sender, EventArgs e) {
             validateNUD(sender as NumericUpDown);
         }
 
@@ -397,15 +405,22 @@
 
 
         /// <summary>
-        /// Checks a single control against its SettingsData rule and sets or clears only that row's
-        /// error label.
+        /// Checks a single control against its SettingsData rule and sets only that row's label:
+        /// the error text when the value fails, otherwise the range hint shown on load.
         /// </summary>
         private void validateNUD(NumericUpDown nud) {
             if (!(mappingNudStructD[nud].validateVal(decimal.ToSingle(nud.Value)))) {
                 mappingNudLbD[nud].Text = STR_WRONG_VAL;
             } else {
-                mappingNudLbD[nud].Text = "";
-            }
+                mappingNudLbD[nud].Text = rangeHint(nud);
+            }
+        }
+
+        /// <summary>
+        /// The same text setNudParamAll writes on load, built from the control's current limits.
+        /// </summary>
+        private string rangeHint(NumericUpDown nud) {
+            return "min: " + nud.Minimum + ", max:" + nud.Maximum + ", " + LangTags.Default + ": " + mappingNudStructD[nud].DefVal;
         }
         /// <summary>
         /// The loop checks every control even after one fails and combines the results with &amp;=,
